The list of manipulations has one rule: "no operation" is checked exactly when no real operation is, and today that rule does not always hold. If the window opens with both checked, the order of the items decides which one survives. If it opens with nothing checked, the list stays empty. Checking a manipulation in a view that belongs to some other list can also change the boxes here. The opening state should follow the rule whatever the order, with real operations winning and "no operation" checked when nothing else is. Only the displayed items should influence the list.

The rule this module maintains is simple: "no operation" and the real operations exclude each other, and when the last real operation is unchecked, "no operation" comes back. The handler IsSelectedProperty_Changed applies it one click at a time. It has a branch for checking "no operation", a branch for checking anything else, and a branch for unchecking. For clicks on the displayed list this works, and I want those three outcomes to stay as they are.

The trouble starts when the load handler restores the incoming selection. It walks CurrentItems and copies IsSelected from the matching entry of ManipulationParam. Each copy goes through the same property, so it raises the same event and runs the click rules in the middle of the restore. Items already restored can then be cleared by one restored later.

Take an incoming list where both "no operation" and an operation A are checked. If "no operation" comes first, it is set to true, then A is set to true and the second branch unchecks "no operation", so the window shows A. If A comes first, it is set to true, then "no operation" is set to true and the first branch clears A, so the window shows "no operation". The same data gives two results, and in the second case a real operation is silently lost.

Now take an incoming list where nothing is checked. Every copy assigns false to an item that is probably false already after a fresh load, so presumably no change is raised and no rule runs. The window opens with an empty selection. Yet the comment in the last branch says the aim is that the selection is never empty, and nothing in the restore itself makes sure of it.

The second weakness comes from the subscription. ManipulationView.IsSelectedProperty.Changed is a static event, so it fires for every ManipulationView anywhere. The handler looks only at e.CurrentValue and the entity's Id, then acts on CurrentItems. Suppose this list shows A checked and some other piece of code sets IsSelected to true on its own "no operation" view. The first branch runs and A is unchecked here, although nobody touched this list.

That is not far-fetched. The form hands the module a List of ManipulationView through ManipulationParam, then clears and refills that list, so views exist that are not the ones on display. Whether any of them has its selection changed while the window is open still has to be checked in the callers, but the module should not depend on the answer.

For the restore, I first think of sorting the incoming items so that "no operation" always goes first. That would fix the case with both checked, but it would do nothing for the empty one, and it would leave the result resting on a chain of nested events. I prefer to copy every value with the rules switched off and then apply the rule once to the finished state. The flag _estEnModificationIsSelected already exists for ignoring changes the module makes itself, so the restore can hold it for the whole loop.

The rule applied at the end is a single statement: "no operation" is checked when no other displayed item is, and unchecked otherwise. I put it in AccorderPasDeManipulation. With both boxes coming in, the scan finds A and unchecks "no operation" in either order, so the window shows A. With nothing coming in, the scan finds nothing and "no operation" is checked. A list that is already consistent is left as it came.

The last branch of the handler can use the same method. Today it looks for any checked item and, finding none, checks "no operation". The new scan skips "no operation" itself, which makes no difference: if that item happens to be the only one checked, assigning true to it changes nothing. If a real operation is still checked, "no operation" is assigned false, which is what it should already be at that point.

The three loops that set IsSelected in the handler are nearly the same loop with a different filter and value, so I gather them in ModifierSelection, which raises the guard, walks the displayed items and puts the guard back in a finally. It restores the previous value of the flag instead of forcing false, because the restore calls it while already holding the guard. As a side effect the second branch now runs under the guard too. Its nested event led nowhere before, as its own comment explains, so the outcome is the same.

For the outside views, I filter by reference: EstVueAffichee answers whether the view in the event is one of those in CurrentItems. Comparing by Id would be wrong, since another view of the same manipulation carries the same Id and would still get through. Comparing references is sound only if CurrentItems yields the same instances each time, and the present code already counts on that when it sets IsSelected on them. If there are no items yet, nothing is on display and the answer is simply no. The scan costs one walk over the list per change, which is the same order of work as the loops that follow it.

Some things I leave alone on purpose. Unchecking "no operation" by hand when it is the only box still leaves the list empty, because the last branch deliberately excludes that case, and I see no reason to fight the user inside the event. The lookup with First stays as well, so an item without a match in ManipulationParam still throws as it does now. The null test after it can go, since First never returns a missing match as null here.

One effect goes beyond the display. When the window opens with nothing checked and the user confirms without touching anything, the form probably now gets back "no operation" as checked where it used to get nothing. That is the point of the rule, but it is the one difference callers can notice, together with a real operation now winning when both come in. If "no operation" is not among the displayed items, ModifierSelection matches nothing and the list stays as restored.

A test should fix the restore with "no operation" and A both checked, in both orders, and expect only A each time. It should also cover an empty incoming selection, which must end with "no operation" checked, and a selection of A and B, which must come through intact. For the clicks, it should check "no operation" over A and B, check A over "no operation", and uncheck the last operation. Finally, with A checked in the list, setting IsSelected on a separate "no operation" view must leave A checked.

@@ -19,7 +19,8 @@
     public class ManipulationModule : UIListModuleGC<Manipulation, ManipulationView>
 	{
         /// <summary>
-        /// Obtient si on est en modification de la propriété Is Selected
+        /// Obtient si le module modifie lui-même la propriété Is Selected (règles d'exclusivité ou
+        /// restauration de la sélection) ; les changements reçus pendant ce temps sont ignorés
         /// </summary>
         private bool _estEnModificationIsSelected;
 
@@ -44,7 +45,7 @@
             this.ManipulationParam = null;
 			this.Manager.LoadExecuted += this.Manager_LoadExecuted;
             // This subscribes to a static property event, so it fires for every ManipulationView
-            // instance and the handler runs for changes made to views outside this module too;
+            // instance; the handler skips the views that this module does not display;
             // each new module first removes the previous module's handler.
             if (_moduleAbonne != null)
                 ManipulationView.IsSelectedProperty.Changed -= _moduleAbonne.IsSelectedProperty_Changed;
@@ -59,39 +60,19 @@
         /// <param name="e">Les parametres de l'evenement.</param>
         void IsSelectedProperty_Changed(object sender, Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Manipulation, EntityViewBase<Manipulation>, bool> e)
         {
-            // The guard stops the clearing loop below from re-entering this handler for each item
-            // it unchecks.
-            if (!_estEnModificationIsSelected )
+            // The guard ignores the changes that this module makes itself, and a view that is not
+            // displayed here says nothing about the selection of this list.
+            if (!_estEnModificationIsSelected && this.EstVueAffichee(e.EntityView))
             {
                 if (e.CurrentValue && e.EntityView.Entity.Id == ParametreCst.ManipulationCode.PasDeManipulation)
                 {
-                    try
-                    {
-                        // Checking "no operation" unchecks every other item; the finally resets
-                        // the guard even if a setter throws.
-                        this._estEnModificationIsSelected = true;
-                        foreach (ManipulationView lManipulationView in CurrentItems)
-                        {
-                            if (lManipulationView.Id != ParametreCst.ManipulationCode.PasDeManipulation)
-                            {
-                                lManipulationView.IsSelected = false;
-                            }
-                        }
-                    }
-                    finally { this._estEnModificationIsSelected = false; }
+                    // Checking "no operation" unchecks every other item.
+                    this.ModifierSelection(m => !EstPasDeManipulation(m), false);
                 }
                 else if (e.CurrentValue)
                 {
-                    // Checking any other item unchecks "no operation"; this runs without the
-                    // guard, so the nested event takes the last branch and, since the item just
-                    // checked is still selected, changes nothing further.
-                    foreach (ManipulationView lManipulationView in CurrentItems)
-                    {
-                        if (lManipulationView.Id == ParametreCst.ManipulationCode.PasDeManipulation)
-                        {
-                            lManipulationView.IsSelected = false;
-                        }
-                    }
+                    // Checking any other item unchecks "no operation".
+                    this.ModifierSelection(EstPasDeManipulation, false);
                 }
                 else
                 {
@@ -103,31 +84,48 @@
                         && e.EntityView.Entity.Id != ParametreCst.ManipulationCode.PasDeManipulation
                         )
                     {
-                        bool lEstTrouve = false;
-                        foreach (ManipulationView lManipulationView in CurrentItems)
-                        {
-                            if (lManipulationView.IsSelected)
-                            {
-                                lEstTrouve = true;
-                                break;
-                            }
-                        }
-                        if (!lEstTrouve)
-                        {
-                            foreach (ManipulationView lManipulationView in CurrentItems)
-                            {
-                                if (lManipulationView.Id == ParametreCst.ManipulationCode.PasDeManipulation)
-                                {
-                                    lManipulationView.IsSelected = true;
-                                    break;
-                                }
-
-
-                            }
-                        }
+                        this.AccorderPasDeManipulation();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indique si la vue fait partie des éléments affichés par ce module
+        /// </summary>
+        /// <param name="pVue">La vue modifiée.</param>
+        private bool EstVueAffichee(EntityViewBase<Manipulation> pVue)
+        {
+            // Nothing is displayed before the first load.
+            if (CurrentItems == null)
+                return false;
+            foreach (ManipulationView lManipulationView in CurrentItems)
+            {
+                if (object.ReferenceEquals(lManipulationView, pVue))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Coche ou décoche les éléments affichés retenus par le filtre, sans redéclencher les règles
+        /// </summary>
+        /// <param name="pFiltre">Le filtre des éléments à modifier.</param>
+        /// <param name="pEstSelectionne">La valeur à donner à IsSelected.</param>
+        private void ModifierSelection(Func<ManipulationView, bool> pFiltre, bool pEstSelectionne)
+        {
+            // The previous value is put back, because the restore calls this with the guard held.
+            bool lEtaitEnModification = this._estEnModificationIsSelected;
+            try
+            {
+                this._estEnModificationIsSelected = true;
+                foreach (ManipulationView lManipulationView in CurrentItems)
+                {
+                    if (pFiltre(lManipulationView))
+                        lManipulationView.IsSelected = pEstSelectionne;
+                }
+            }
+            finally { this._estEnModificationIsSelected = lEtaitEnModification; }
         }
 
         /// <summary>
@@ -153,18 +151,22 @@
 
 
             //Mise à jour pour selectionner la bonne info
-            foreach (ManipulationView item in CurrentItems)
-            {
-                // First throws if no parameter item matches, so the null test below never catches
-                // a miss; every loaded item comes from ManipulationParam, so a match is expected.
-                ManipulationView lManipulationView = ManipulationParam.First(m => m.Id.Equals(item.Id, StringComparison.OrdinalIgnoreCase));
-                if (lManipulationView != null)
-                {
-                    // Setting IsSelected here raises IsSelectedProperty_Changed, so the
-                    // exclusivity rules apply while restoring, and the restore order can affect
-                    // the final selection.
-                    item.IsSelected = lManipulationView.IsSelected;
-                }
+            // The guard keeps the exclusivity rules out of the loop, so the order of the items does
+            // not matter; the rule is applied once, when every item has its value.
+            try
+            {
+                this._estEnModificationIsSelected = true;
+                foreach (ManipulationView item in CurrentItems)
+                {
+                    // First throws if no parameter item matches; every loaded item comes from
+                    // ManipulationParam, so a match is expected.
+                    item.IsSelected = ManipulationParam.First(m => m.Id.Equals(item.Id, StringComparison.OrdinalIgnoreCase)).IsSelected;
+                }
+                this.AccorderPasDeManipulation();
+            }
+            finally
+            {
+                this._estEnModificationIsSelected = false;
                
             }
            
@@ -173,6 +175,32 @@
         }
 
        
+
+        /// <summary>
+        /// Indique si l'élément est "pas de manipulation"
+        /// </summary>
+        /// <param name="pManipulationView">L'élément à tester.</param>
+        private static bool EstPasDeManipulation(ManipulationView pManipulationView)
+        {
+            return pManipulationView.Id == ParametreCst.ManipulationCode.PasDeManipulation;
+        }
+
+        /// <summary>
+        /// Coche "pas de manipulation" si aucune autre manipulation affichée n'est cochée, sinon le décoche
+        /// </summary>
+        private void AccorderPasDeManipulation()
+        {
+            bool lEstTrouve = false;
+            foreach (ManipulationView lManipulationView in CurrentItems)
+            {
+                if (lManipulationView.IsSelected && !EstPasDeManipulation(lManipulationView))
+                {
+                    lEstTrouve = true;
+                    break;
+                }
+            }
+            this.ModifierSelection(EstPasDeManipulation, !lEstTrouve);
+        }
 
         /// <summary>
         /// Donne CodeFonctionnaliteCreation
